Every trophy accepted by the dome runestone adds the same 1800 seconds of fuel. A Bonemass or Fader trophy counts for no more than a Draugr trophy. Stronger content gives nothing extra, so there is no reason to spend rare trophies on the dome, and the fuel economy ignores how hard a trophy was to get.

Fuel per trophy should scale with its biome: Swamp, Mountain, Plains, Mistlands, then Ashlands, with boss trophies worth far more. Any trophy the dome accepts but does not recognise should still give the current 1800 seconds. The hover hint should tell players that stronger trophies are worth more fuel.

Today `UseItem` first rejects anything that is not a trophy. It then rejects trophies whose prefab name or shared item name is in `SafeZoneManager.ForbiddenLowTierTrophies`. Everything left gets `float fuelGain = 1800f`, which is passed to `AddFuel`, and one item is removed. The comment above that line says the amount is fixed regardless of the trophy's kind. That is the gap: the only distinction the dome makes between trophies is the low-tier blacklist, and every trophy that passes it is equal.

The hover already hints at tiers. The trophy hint says "Add trophy (Swamp and above)", so Swamp is the entry tier. A natural economy keeps Swamp trophies at today's 1800 seconds and raises each later biome.

I'll add a table in the stone class that maps trophy prefab names to seconds. The tiers are Swamp 1800, Mountain 2700, Plains 3600, Mistlands 4800 and Ashlands 6000. Boss trophies get their own larger values: Bonemass 10800, Moder 14400, Yagluth 18000, the Queen 21600 and Fader 25200. The tier values are named constants so that rebalancing is a one-line change, and the table refers to the constants rather than repeating numbers. A default constant of 1800 covers every trophy the table does not list.

For the lookup I'll add a small public static helper that takes the prefab name and the shared item name, the same two names `UseItem` already checks against the forbidden set. It tries the prefab name first, then the shared name, and falls back to the default. The prefab name is the reliable key: `UseItem` derives it from `item.m_dropPrefab.name`, and prefab names such as `TrophyLox` are what the table is keyed on. The shared name is usually a localization token. Checking it too keeps the helper consistent with how the forbidden check already works, and it covers the case where `m_dropPrefab` is null and `prefabName` was itself taken from `m_shared.m_name`. Making the helper public and static, like `CalculateFuelRate`, lets the editor UI or `SafeZoneManager` show trophy values later without touching an instance.

I considered deriving the tier from the item data instead of a name table, but nothing on `ItemDrop.ItemData` that this file uses reliably encodes the biome. Another option was to reuse the forbidden-trophy set and add more sets in `SafeZoneManager`. That would spread dome fuel balancing across two classes, and the forbidden set only describes what is rejected, not what things are worth. A dictionary next to the other dome constants keeps the economy in the stone, where `AddFuel` and the fuel display already live.

The fallback matters most for compatibility. A trophy from a mod, a future game update or a name I did not list behaves exactly as it does today: 1800 seconds, one item consumed, same message. Unknown input is never rejected or given zero. The rejection path for Meadows and Black Forest trophies runs before the lookup and is left as it is, so forbidden trophies still return true without being consumed.

Two examples. A `TrophyDraugr` gives 1800 seconds today, and with the table it still gives 1800 because the Swamp tier equals the old fixed value. A `TrophyLox` gives 1800 today and will give 3600. With a stored fuel of 500, `AddFuel` then writes 4100 instead of 2300. A `TrophyBonemass` goes from 1800 to 10800. An unlisted prefab named, say, `TrophySomethingNew` stays at 1800.

The user-facing message in `UseItem` already formats `fuelGain` into the "Fuel added: +N sec" text in all four languages. Once `fuelGain` comes from the lookup, the message reports the real amount without further changes, so a Lox trophy shows "+3600 sec". `AddFuel` still claims ownership, clamps the stored fuel at zero and adds the amount. It then calls `CheckActiveState`, which plays the activation sound when the dome comes back on. None of that depends on how large the amount is.

The hover hint should say that stronger trophies give more, or players have no way to discover the tiers. I'll extend the parenthetical in all four languages and keep the `[1-8]` key markup unchanged. This is the only text change. The header, the use prompt and the status lines stay as they are, and the hover cache logic is untouched because it only stores whatever `Localization.instance.Localize` returns.

I need `System.Collections.Generic` for `Dictionary<string, float>`. The file currently imports `System`, `System.Linq`, `UnityEngine` and `HarmonyLib`, so the import goes with the rest. I'll use `StringComparer.Ordinal` because prefab names are exact identifiers and case-insensitive matching could collide unexpectedly. The file has nullable annotations enabled. The helper therefore takes `string?` parameters and guards with `string.IsNullOrEmpty` before calling `TryGetValue`, which would throw on a null key. I'll declare the `out` variable once before both lookups so the second lookup reads cleanly.

Nothing stored changes. The ZDO keys `HashFuel`, `HashArea`, `HashPolyStr`, `HashActive` and `HashNoCost` keep their names and meaning. Fuel is still a float number of seconds, so existing worlds and the code in `SafeZoneManager` that reads and writes `HashFuel` keep working. Only the amount one trophy adds is different. The public methods and the `CalculateFuelRate` signature used by the editor UI and the manager stay as they are.

One balance edge case: the table is static and the same on every client, but only the interacting client runs `UseItem` after `EnsureOwnership`, and that client writes the resulting fuel into the ZDO. Other clients pick up the new total through `PeriodicSync` and `SyncFromZDO` as before. A client running an older build would still add 1800 for everything, but the value it writes is a plain number and cannot corrupt state. Trophies appear in both the forbidden set and the table only by mistake, and if that happens the forbidden check still wins because it runs first.

A test should check that `GetTrophyFuelValue("TrophyDraugr", ...)` returns 1800 and that a Plains trophy returns 3600. Boss trophies should return their listed values. A null or empty prefab name should fall through to the shared name and then to 1800. An unknown name should return 1800. A matching prefab name should win over a different shared name. At the `UseItem` level, a rejected Meadows trophy should still leave the inventory unchanged.

@@ -9,6 +9,7 @@
  * zone is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using HarmonyLib;
@@ -50,6 +51,69 @@
         public static readonly int HashPolyStr = "AegisDome_PolyStr".GetStableHashCode();
         public static readonly int HashActive = "AegisDome_Active".GetStableHashCode();
         public static readonly int HashNoCost = "AegisDome_NoCost".GetStableHashCode();
+
+        /// <summary>
+        /// Fuel in seconds granted by one trophy of each biome tier. Swamp matches the former fixed
+        /// value, and any accepted trophy missing from the table falls back to DefaultTrophyFuel.
+        /// </summary>
+        private const float DefaultTrophyFuel = 1800f;
+        private const float FuelSwamp = 1800f;
+        private const float FuelMountain = 2700f;
+        private const float FuelPlains = 3600f;
+        private const float FuelMistlands = 4800f;
+        private const float FuelAshlands = 6000f;
+
+        /// <summary>
+        /// Trophy prefab names mapped to the fuel one trophy adds. Boss trophies are worth several
+        /// normal trophies of their biome.
+        /// </summary>
+        private static readonly Dictionary<string, float> TrophyFuelValues = new Dictionary<string, float>(StringComparer.Ordinal)
+        {
+            // Swamp
+            { "TrophyDraugr", FuelSwamp },
+            { "TrophyDraugrElite", FuelSwamp },
+            { "TrophyBlob", FuelSwamp },
+            { "TrophyLeech", FuelSwamp },
+            { "TrophySurtling", FuelSwamp },
+            { "TrophyWraith", FuelSwamp },
+            { "TrophyAbomination", FuelSwamp },
+            // Mountain
+            { "TrophyWolf", FuelMountain },
+            { "TrophyFenring", FuelMountain },
+            { "TrophyHatchling", FuelMountain },
+            { "TrophyCultist", FuelMountain },
+            { "TrophyUlv", FuelMountain },
+            { "TrophySGolem", FuelMountain },
+            // Plains
+            { "TrophyGoblin", FuelPlains },
+            { "TrophyGoblinBrute", FuelPlains },
+            { "TrophyGoblinShaman", FuelPlains },
+            { "TrophyLox", FuelPlains },
+            { "TrophyDeathsquito", FuelPlains },
+            { "TrophyGrowth", FuelPlains },
+            // Mistlands
+            { "TrophySeeker", FuelMistlands },
+            { "TrophySeekerBrute", FuelMistlands },
+            { "TrophyTick", FuelMistlands },
+            { "TrophyGjall", FuelMistlands },
+            { "TrophyDvergr", FuelMistlands },
+            { "TrophyHare", FuelMistlands },
+            // Ashlands
+            { "TrophyCharredMelee", FuelAshlands },
+            { "TrophyCharredArcher", FuelAshlands },
+            { "TrophyCharredMage", FuelAshlands },
+            { "TrophyMorgen", FuelAshlands },
+            { "TrophyFallenValkyrie", FuelAshlands },
+            { "TrophyAsksvin", FuelAshlands },
+            { "TrophyVolture", FuelAshlands },
+            { "TrophyBonemawSerpent", FuelAshlands },
+            // Bosses
+            { "TrophyBonemass", 10800f },
+            { "TrophyDragonQueen", 14400f },
+            { "TrophyGoblinKing", 18000f },
+            { "TrophySeekerQueen", 21600f },
+            { "TrophyFader", 25200f },
+        };
 
         private void Awake()
         {
@@ -156,6 +220,24 @@
             return Mathf.Max(1f, 1f + Mathf.Max(0f, area) * 0.0002f);
         }
 
+        /// <summary>
+        /// Fuel in seconds that one trophy adds. The prefab name is tried first, then the shared
+        /// item name, and an unknown trophy gives DefaultTrophyFuel.
+        /// </summary>
+        public static float GetTrophyFuelValue(string? prefabName, string? sharedName)
+        {
+            float value;
+            if (!string.IsNullOrEmpty(prefabName) && TrophyFuelValues.TryGetValue(prefabName!, out value))
+            {
+                return value;
+            }
+            if (!string.IsNullOrEmpty(sharedName) && TrophyFuelValues.TryGetValue(sharedName!, out value))
+            {
+                return value;
+            }
+            return DefaultTrophyFuel;
+        }
+
         public string GetHoverText()
         {
             if (m_nview == null || !m_nview.IsValid()) return "";
@@ -179,7 +261,11 @@
             string statusLabel = AegisDomePlugin.T("Status", "Статус", "Статус", "Estado");
             string activeStatus = AegisDomePlugin.T("Dome ACTIVE", "Купол АКТИВЕН", "Купол АКТИВНИЙ", "Cúpula ACTIVA");
             string inactiveStatus = AegisDomePlugin.T("Dome INACTIVE", "Купол НЕАКТИВЕН", "Купол НЕАКТИВНИЙ", "Cúpula INACTIVA");
-            string trophyHint = AegisDomePlugin.T("[<color=yellow><b>1-8</b></color>] Add trophy (Swamp and above)", "[<color=yellow><b>1-8</b></color>] Добавить трофей (Болота и выше)", "[<color=yellow><b>1-8</b></color>] Додати трофей (Болота і вище)", "[<color=yellow><b>1-8</b></color>] Añadir trofeo (Pantano y superior)");
+            string trophyHint = AegisDomePlugin.T(
+                "[<color=yellow><b>1-8</b></color>] Add trophy (Swamp and above, stronger biomes give more fuel)",
+                "[<color=yellow><b>1-8</b></color>] Добавить трофей (Болота и выше, сильнее биом — больше топлива)",
+                "[<color=yellow><b>1-8</b></color>] Додати трофей (Болота і вище, сильніший біом — більше палива)",
+                "[<color=yellow><b>1-8</b></color>] Añadir trofeo (Pantano y superior, biomas más fuertes dan más combustible)");
 
             // Negative fuel is shown as 0, and a no-cost dome shows ∞ instead of a number.
             string fuelDisplay = m_isNoCost ? "<color=yellow>∞</color>" : $"<color=yellow>{Mathf.Max(0f, m_fuelAmount):F0}</color> {secUnit}";
@@ -240,9 +326,9 @@
 
             EnsureOwnership();
 
-            // Each accepted trophy adds a fixed 1800 seconds regardless of its kind, and exactly
-            // one item is removed.
-            float fuelGain = 1800f;
+            // The amount depends on the trophy's biome tier, boss trophies give the most, and a
+            // trophy missing from the table falls back to 1800 seconds. Exactly one item is removed.
+            float fuelGain = GetTrophyFuelValue(prefabName, item.m_shared.m_name);
             AddFuel(fuelGain);
             SafeZoneManager.PlaySFX("sfx_oven_take", transform.position);
 
